The furnishing tests state the same furniture facts more than once. The size of the sofa, table and chair is given when the catalogue is filled, then typed again as text for every piece of a saved group. Each saved group also names its pieces by hand while each piece names its group, so the two can drift apart unnoticed and a test would then run on data no host would send. State each product's size once, and keep a saved group and its pieces in agreement by construction. The data and every check stay as they are.

The session fills the catalogue with nine calls to Product, each passing an ID, a category, three dimensions and a texture size as bare numbers. The sofa goes in as 2000, 900, 800. Further down, the saved groups build their pieces with Piece, whose last argument is the size as text, and there the sofa is "2000_900_800" again, three times over: in the favourite, in the show room and in the single group. The table and the chair each get one more copy as well.

Nothing ties the copies together. If I make the sofa 950 deep in the catalogue, the present Product call writes 950 to the model row while Piece still receives "2000_900_800". The saved piece then claims a size its own catalogue model does not have, and whatever the test goes on to say rests on a mismatch nobody intended. That is the first thing I want to make impossible.

The second is the link between a group and its pieces, which is written from both ends. The favourite's group has GUID "g-1" and Products "f-1,f-2"; the pieces are built with guid "f-1" and "f-2" and group "g-1". The show room repeats the pattern with "sg-1" and "sp-1,sp-2", and the single group with "single-group-1" and "q-1". One mistyped character in any of these gives a group that lists a piece which does not belong to it, or the other way round, and the compiler has no opinion about it.

There is also plain noise. All three groups carry Level = 1, key = "_" and coordinate = "0_0_-6", so the parts that differ, namely the box size, the flip and the members, are buried in a long initialiser. A reader has to compare two very long lines to learn that only the favourite is saved mirrored, with FlipStatus "10" where the others have "00".

For the sizes, I want one table of the catalogue's products beside the ID constants, with each entry holding ID, category, the three dimensions and the texture size. The session walks the table and inserts each entry, and Piece looks its product up in the same table. The size text comes from the entry itself as length, weight and height joined by underscores, which is exactly the form the pieces use today.

I considered naming the size strings as constants instead, something like one text per sofa, table and chair. That shortens the repeats but leaves the catalogue numbers and the text as two statements of one fact, so it does not cure the drift. Reading the sizes back from the database inside Piece would cure it, but it would turn a small static builder into something that needs a live session, for no gain over a table in memory.

I use an array rather than a dictionary keyed by ID. The rows are inserted today in the order the calls are written, from the inlay to the TV cabinet, and walking an array keeps that order by definition. Lookup by ID is then a Single over nine entries, which costs nothing that matters in a test. Single also fails loudly: asking for a piece of a product the table does not hold, or one it holds twice, throws while the data is being built instead of sending a half-formed group on to the program.

The inlay is the odd entry. It has no model size and a texture size of 365.714291942363, while every other product passes 0 for the texture. In the table the inlay leaves its dimensions out, so they are 0, and the others leave the texture size out, so that is 0 as well. The values reaching the insert statements are the same integers and the same double as now. The comment explaining why the inlay has no size moves along with its entry, since that is where the question arises.

For the link, the group is built from its pieces. The builder receives the group's GUID, box size, flip and pieces, sets GroupGUID on every piece, and derives Products by joining their gUID values with commas in the order they stand. Piece therefore no longer takes a group or a size. The shared Level, key and coordinate live in the builder, so a call shows only what is particular to that group.

This reverses the order of building in the three tests: pieces go into groupProList first, and the group is then made from that list. The order within each list is unchanged, so groupProList[0] of the show room is still the sofa, which matters because the next line gives that very piece the RoomDtoGuid "show-room". All of it happens before JsonMapper.ToJson is called, so setting GroupGUID a moment after a piece is created cannot be missed by the serialised text. The list type is not spelled out in these lines; it is probably a list of RoomProductDto, and the builder asks only for an enumerable of them.

Taking the favourite through both versions: today its chair is Piece("f-2", Chair, "g-1", "100_0_-1", "500_500_900"), giving productID, ModelID and MakeupID "313", GroupGUID "g-1", and both sizes "500_500_900". Under the new lines Piece("f-2", Chair, "100_0_-1") finds the entry with 500, 500 and 900, yields the same size text and the same three IDs, and the group builder then sets "g-1". The group itself comes out with Products "f-1,f-2", realSize "250_90_0" and FlipStatus "10", exactly as typed now.

The single group is the smallest case: one piece, so joining gives "q-1" with no trailing comma, which matches the literal. With no pieces the join would give an empty text; no test saves such a group, so I add no special handling. The builder goes through the pieces twice, once to set the group and once to join, which is harmless for a list already in memory.

I leave the group box sizes as literals. In principle "250_90_0" could be computed from the pieces and their coordinates, but that would place a second implementation of the layout arithmetic inside the tests, and a mistake there could hide one in the program. The same reasoning keeps expected values in assertions written out by hand. Only input data is shared, never the answers.

No assertion changes, so the existing tests are what pins this down. The favourite, show room and single group tests should pass with the same expectations they have today, and the rest of the class exercises the catalogue rows, because every session inserts them. Beyond running the class, it is worth comparing the serialised favourite before and after once by hand, since identical text there shows that the rewritten builders send the program the same input.

@@ -23,6 +23,44 @@
         const int Bed = 401, BedSide = 402, TVCabinet = 404;
 
         /// <summary>
+        /// A product of the catalogue, with the size of its model and of its first texture.
+        /// </summary>
+        sealed class CatalogueItem
+        {
+            public int ID;
+            public int Category;
+            public int Length;
+            public int Weight;
+            public int Height;
+            public double TextureSize;
+
+            /// <summary>
+            /// The model's size as a saved piece holds it.
+            /// </summary>
+            public string Size
+            {
+                get { return Length + "_" + Weight + "_" + Height; }
+            }
+        }
+
+        /// <summary>
+        /// Every product of the catalogue: the session's rows and the saved pieces are made from it.
+        /// </summary>
+        static readonly CatalogueItem[] Items =
+        {
+            // The inlay's model has no size: it takes the size of its first texture (365.71 a metre).
+            new CatalogueItem { ID = Inlay, Category = 20, TextureSize = 365.714291942363 },
+            new CatalogueItem { ID = Sofa, Category = 30, Length = 2000, Weight = 900, Height = 800 },
+            new CatalogueItem { ID = Table, Category = 30, Length = 1200, Weight = 600, Height = 450 },
+            new CatalogueItem { ID = Chair, Category = 30, Length = 500, Weight = 500, Height = 900 },
+            new CatalogueItem { ID = RoundTable, Category = 31, Length = 1200, Weight = 1200, Height = 750 },
+            new CatalogueItem { ID = RoundChair, Category = 32, Length = 450, Weight = 450, Height = 900 },
+            new CatalogueItem { ID = Bed, Category = 40, Length = 1800, Weight = 2000, Height = 500 },
+            new CatalogueItem { ID = BedSide, Category = 41, Length = 500, Weight = 400, Height = 500 },
+            new CatalogueItem { ID = TVCabinet, Category = 43, Length = 1800, Weight = 400, Height = 500 },
+        };
+
+        /// <summary>
         /// A session with the room drawn and the catalogue filled, its files served.
         /// </summary>
         sealed class Session : IDisposable
@@ -40,16 +78,10 @@
                 server.Files["model.unity3d"] = Served.Encrypt(Encoding.UTF8.GetBytes("model"));
                 h.Sql("INSERT INTO ProductCategories (ID, Name, ParentID, proSort) VALUES (20, '拼花', 0, 7390), (30, '沙发', 0, 9999), " +
                     "(31, '环绕桌', 0, 9014), (32, '环绕椅', 0, 9026), (40, '床', 0, 1010), (41, '床头柜', 0, 9999), (43, '电视柜', 0, 9999)");
-                // The inlay's model has no size: it takes the size of its first texture (365.71 a metre).
-                Product(Inlay, 20, 0, 0, 0, 365.714291942363);
-                Product(Sofa, 30, 2000, 900, 800, 0);
-                Product(Table, 30, 1200, 600, 450, 0);
-                Product(Chair, 30, 500, 500, 900, 0);
-                Product(RoundTable, 31, 1200, 1200, 750, 0);
-                Product(RoundChair, 32, 450, 450, 900, 0);
-                Product(Bed, 40, 1800, 2000, 500, 0);
-                Product(BedSide, 41, 500, 400, 500, 0);
-                Product(TVCabinet, 43, 1800, 400, 500, 0);
+                foreach (CatalogueItem item in Items)
+                {
+                    Product(item);
+                }
                 h.Sql("INSERT INTO ProductPriceOptionDetails (ID, GUID, ProductID, ImageU3DUrl) VALUES (301, 'opt-301', @p0, @p1), (302, 'opt-302', @p0, @p2)",
                     Inlay, url + "red.png", url + "blue.png");
                 h.Sql("INSERT INTO UserCustomImage (ID, GUID, DownloadUrl, DefaultWidth, DefaultHeight) VALUES (1, 'img-1', @p0, 800, 600), (2, 'img-2', @p1, 1000, 500), (3, 'img-nourl', NULL, 100, 100)",
@@ -63,14 +95,15 @@
                 return new Texture2D(size, size, TextureFormat.RGBA32, false).EncodeToPNG();
             }
 
-            void Product(int id, int category, int length, int weight, int height, double textureSize)
+            void Product(CatalogueItem item)
             {
                 string url = server.Url;
-                h.Sql("INSERT INTO Products (ID, Name, CategoryID, CanUseIn3D) VALUES (@p0, @p1, @p2, 1)", id, "p" + id, category);
+                h.Sql("INSERT INTO Products (ID, Name, CategoryID, CanUseIn3D) VALUES (@p0, @p1, @p2, 1)", item.ID, "p" + item.ID, item.Category);
                 h.Sql("INSERT INTO ProductModels (ID, ProductID, U3DFileUrl, PlanformUrl, ProductLength, ProductWeight, ProductHeight, Length, Weight, Height) " +
-                    "VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5, @p3, @p4, @p5)", id, url + "model.unity3d", url + "top.png", length, weight, height);
+                    "VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5, @p3, @p4, @p5)",
+                    item.ID, url + "model.unity3d", url + "top.png", item.Length, item.Weight, item.Height);
                 h.Sql("INSERT INTO ProductModelTextures (ID, ModelID, ImageU3DUrl, smallImageU3DUrl, Width, Height) VALUES (@p0, @p0, @p1, @p1, @p2, @p2)",
-                    id, url + "red.png", textureSize);
+                    item.ID, url + "red.png", item.TextureSize);
             }
 
             /// <summary>
@@ -108,12 +141,36 @@
         }
 
         /// <summary>
-        /// A piece of a saved group (catalogue model and makeup of the product), at coordinate in it.
+        /// A piece for a saved group (catalogue model, makeup and size of the product), at coordinate in it.
+        /// SavedGroup puts it in its group.
         /// </summary>
-        static RoomProductDto Piece(string guid, int productID, string group, string coordinate, string size)
-        {
-            return new RoomProductDto { gUID = guid, productID = productID.ToString(), ModelID = productID.ToString(), MakeupID = productID.ToString(),
-                GroupGUID = group, coordinate = coordinate, originalSize = size, realSize = size, FlipStatus = "00" };
+        static RoomProductDto Piece(string guid, int productID, string coordinate)
+        {
+            string id = productID.ToString();
+            string size = Items.Single(i => i.ID == productID).Size;
+            return new RoomProductDto { gUID = guid, productID = id, ModelID = id, MakeupID = id,
+                coordinate = coordinate, originalSize = size, realSize = size, FlipStatus = "00" };
+        }
+
+        /// <summary>
+        /// A saved group made of the pieces, in their order; each piece is given the group's GUID.
+        /// </summary>
+        static HouseGroupProduct SavedGroup(string guid, string size, string flip, IEnumerable<RoomProductDto> pieces)
+        {
+            foreach (RoomProductDto piece in pieces)
+            {
+                piece.GroupGUID = guid;
+            }
+            return new HouseGroupProduct
+            {
+                GUID = guid,
+                Level = 1,
+                key = "_",
+                Products = string.Join(",", pieces.Select(p => p.gUID)),
+                coordinate = "0_0_-6",
+                realSize = size,
+                FlipStatus = flip
+            };
         }
 
         static GameObject Child(GameObject parent, string name)
@@ -310,9 +367,9 @@
             using (Session s = new Session())
             {
                 FavoritesGroup favourite = new FavoritesGroup();
-                favourite.groupList.Add(new HouseGroupProduct { GUID = "g-1", Level = 1, key = "_", Products = "f-1,f-2", coordinate = "0_0_-6", realSize = "250_90_0", FlipStatus = "10" });
-                favourite.groupProList.Add(Piece("f-1", Sofa, "g-1", "-25_0_-1", "2000_900_800"));
-                favourite.groupProList.Add(Piece("f-2", Chair, "g-1", "100_0_-1", "500_500_900"));
+                favourite.groupProList.Add(Piece("f-1", Sofa, "-25_0_-1"));
+                favourite.groupProList.Add(Piece("f-2", Chair, "100_0_-1"));
+                favourite.groupList.Add(SavedGroup("g-1", "250_90_0", "10", favourite.groupProList));
                 s.h.Sql("INSERT INTO FavoritesGroups (GUID, GroupJson, LoadStatus) VALUES ('fav-group-0001', @p0, 0)", JsonMapper.ToJson(favourite));
 
                 s.Drop("fav-group-0001", 88, 84);
@@ -367,9 +424,9 @@
                 RoomProductDto old = s.Placed(Chair);
                 Assert.Contains("_CheckQuickCopyIsInRoom false", s.h.Send("fnQuickCopyShowroomDragUpDate 512_384", "fnQuickCopyShowroomDragEnd 512_384"));
                 RoomGroupDto showRoom = new RoomGroupDto();
-                showRoom.groupList.Add(new HouseGroupProduct { GUID = "sg-1", Level = 1, key = "_", Products = "sp-1,sp-2", coordinate = "0_0_-6", realSize = "250_90_0", FlipStatus = "00" });
-                showRoom.groupProList.Add(Piece("sp-1", Sofa, "sg-1", "-60_0_-1", "2000_900_800"));
-                showRoom.groupProList.Add(Piece("sp-2", Table, "sg-1", "60_-80_-1", "1200_600_450"));
+                showRoom.groupProList.Add(Piece("sp-1", Sofa, "-60_0_-1"));
+                showRoom.groupProList.Add(Piece("sp-2", Table, "60_-80_-1"));
+                showRoom.groupList.Add(SavedGroup("sg-1", "250_90_0", "00", showRoom.groupProList));
                 showRoom.groupProList[0].RoomDtoGuid = "show-room";
                 Assert.Contains("_QuickCopyShowroomLoadComplete ", s.h.Send("fnLoadQuickCopy " + JsonMapper.ToJson(showRoom)));
                 Assert.Equal(1, old.DeleteStatus);
@@ -404,8 +461,8 @@
                 Assert.Contains("_CheckQuickCopyIsInRoom true", s.h.Send("fnQuickCopyShowroomDragEnd 20_20"));
 
                 FavoritesGroup single = new FavoritesGroup();
-                single.groupList.Add(new HouseGroupProduct { GUID = "single-group-1", Level = 1, key = "_", Products = "q-1", coordinate = "0_0_-6", realSize = "200_90_0", FlipStatus = "00" });
-                single.groupProList.Add(Piece("q-1", Sofa, "single-group-1", "0_0_-1", "2000_900_800"));
+                single.groupProList.Add(Piece("q-1", Sofa, "0_0_-1"));
+                single.groupList.Add(SavedGroup("single-group-1", "200_90_0", "00", single.groupProList));
                 s.Drop("single-group-1", 88, 84);
                 s.h.Send("fnSendSingleZuHe " + JsonMapper.ToJson(single));
                 HouseGroupProduct group = Assert.Single(s.h.House.groupProductList);
